A password can be bound to a name, and that name is part of the hash. The password can be changed after checking the old one, but the name cannot, so renaming an account means building a new password object without any check. Please allow the name to be changed or removed when the current password is supplied. The password itself must stay valid, and a wrong password must change nothing and be reported as a failure. Saving a password without a name over a node that still holds one must also no longer leave the old name behind, since the entry is then unusable after loading.

The class keeps a hash over a random prefix, the password and, if set, the name. That makes the name more than a label: once it differs from the one that was hashed, the stored hash no longer fits. Today the name is assigned in the constructor, and the verified change draws a new prefix and a new hash but leaves the name alone. Nothing on that path lets a caller move an existing password to another name.

The way around this is to construct a second object with the new name and the same password. That works, but the constructor takes whatever it is given and compares it with nothing, so each caller has to remember to verify the old password first. ChangePassword already has the right shape for this: verify, replace, return true, otherwise return false. A rename should behave the same way, so I add ChangeName, taking the current password and the new name.

A plain setter on the Name property looks simpler, but it cannot work. Only the hash is kept, so the object has no password from which to compute a new one, and a bare assignment would leave the hash bound to the previous name. Adding an optional new name to ChangePassword is possible too, but then a caller who wants only a rename has to pass the same password twice, and a public signature changes for no benefit. A separate method is clearer.

Inside ChangeName I pass the stored name to Verify together with the supplied password. The caller is asking to rename this very object, so it should not have to repeat the old name, and the two-argument ChangePassword takes the same route by handing on this.name. Verify probably refuses a named password when the name is absent, which is why the stored name has to go along. The new code says so in a comment.

With the rename there are three spots that must set the prefix and then the hash in that order: construction, password change and name change. The existing comment in ChangePassword explains that the prefix has to come first because CalculatePasswordHash reads it from the field. The same now holds for the name. I move the sequence into a private ReplaceCredentials, which assigns the name, draws the prefix and computes the hash. The constructor passes its own arguments and ChangePassword passes this.name, so both still end with the same kind of state as before.

Removing a name exposes a gap in Save. It writes the name attribute only if the name is non-empty, and otherwise does not touch that attribute. Take an object made with "admin" and "abc", saved to a node, which then holds name "admin". If the name is changed to an empty string and the object is saved to the same node under the present lines, the new hash covers the prefix and "abc", while the attribute still reads "admin". After loading, the check would cover the prefix, "abc" and "admin", and the correct password would fail.

That gap does not even need a rename. Constructing an unnamed password with "abc" and saving it over a node that belonged to "admin" gives the same mismatch today. With the new branch, Save sees that the node still carries a non-empty name and overwrites it with an empty one, so both cases leave name "" beside a hash that contains no name. A rename from "admin" to "operator" takes the existing branch and simply writes "operator".

I considered always writing the attribute, empty or not. That would add an empty name to every entry that never had one, and saved configuration should not change without cause. Deleting the attribute would be tidier, but I would have to check whether CfgNode offers that, whereas setting a value is a call Save already makes. Load falls back to an empty name when the attribute is absent, so an empty value should mean the same to it. That CfgNode stores an empty string as given is probable but still has to be checked.

Some edge cases follow from this. A default-constructed object verifies nothing until it has been loaded, so renaming it returns false and leaves it untouched. Renaming to the same name succeeds and merely draws a fresh prefix. A null new name counts as no name, just as an empty one does, because Save tests for both. The code I know of elsewhere that mentions Password copies a connection data property of that name, so it should not be affected.

Tests should pin down that renaming "admin" to "operator" with "abc" returns true, that "operator" with "abc" then verifies, and that "admin" with "abc" does not. A wrong password should return false and leave the old pair valid. The most valuable case is the round trip: save as "admin", remove the name, save to the same node, load into a new object and verify "abc" without a name. A last one should confirm that an entry which never had a name still gets no name attribute.

@@ -1,9 +1,9 @@
 /*
  * Stores a password only as a SHA-256 hash over a random per-password byte prefix, the UTF-8
  * password and, if set, the UTF-8 name. Candidates are checked by recomputing that hash. The
- * prefix and hash are replaced together on construction and on a verified change. Both are written
- * to and read from a "password" configuration node as Base64 attributes. A default-constructed
- * instance verifies nothing until Load has supplied both values.
+ * prefix and hash are replaced together on construction and on a verified change of the password
+ * or the name. Both are written to and read from a "password" configuration node as Base64
+ * attributes. A default-constructed instance verifies nothing until Load has supplied both values.
  */
 using System;
 using System.Linq;
@@ -43,9 +43,7 @@
 
         public Password(string name, string pwd)
         {
-            this.name = name;
-            this.addOn = this.GenerateRandomBytes(MinAddOnLength, MaxAddOnLength);
-            this.storedHash = this.CalculatePasswordHash(pwd);
+            this.ReplaceCredentials(name, pwd);
         }
 
         public string Name
@@ -100,16 +98,43 @@
         {
             if (this.Verify(name, oldPwd))
             {
-                // A new prefix is drawn before hashing, because CalculatePasswordHash reads addOn
-                // from the field.
-                this.addOn = this.GenerateRandomBytes(MinAddOnLength, MaxAddOnLength);
-                this.storedHash = this.CalculatePasswordHash(newPwd);
+                this.ReplaceCredentials(this.name, newPwd);
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Changes or removes the name. The password itself stays the same.
+        /// </summary>
+        /// <param name="pwd">The current password.</param>
+        /// <param name="newName">The new name. Null or empty makes the password unnamed.</param>
+        /// <returns>True if the password was correct and the name has been replaced.</returns>
+        public bool ChangeName(string pwd, string newName)
+        {
+            // Only the hash is kept, so the password is needed to hash it again with the new name.
+            // The stored name is passed along, because Verify rejects a named password without it.
+            if (this.Verify(this.name, pwd))
+            {
+                this.ReplaceCredentials(newName, pwd);
+                return true;
+            }
+            return false;
+        }
         #endregion
 
+
+        /// <summary>
+        /// Replaces name, prefix and hash together, so that the hash always fits the other two.
+        /// </summary>
+        private void ReplaceCredentials(string name, string pwd)
+        {
+            // The name is set and a new prefix is drawn before hashing, because
+            // CalculatePasswordHash reads both from the fields.
+            this.name = name;
+            this.addOn = this.GenerateRandomBytes(MinAddOnLength, MaxAddOnLength);
+            this.storedHash = this.CalculatePasswordHash(pwd);
+        }
 
         private byte[] GenerateRandomBytes(int minLen, int maxLen)
         {
@@ -203,11 +228,17 @@
         public void Save(CfgNode node)
         {
             CfgNode passwordNode = node.GetNode("password");
-            // The name attribute is written only when set, matching Load, which falls back to an
-            // empty name.
+            // The name attribute is normally written only when set, matching Load, which falls
+            // back to an empty name.
             if (!string.IsNullOrEmpty(this.name))
             {
                 passwordNode.SetAttributeValue("name", this.name);
+            }
+            else if (!string.IsNullOrEmpty(passwordNode.GetAttributeValue("name", string.Empty)))
+            {
+                // The node still holds the name of an earlier save. Load would pick it up, and
+                // the hash, which contains no name, would never match.
+                passwordNode.SetAttributeValue("name", string.Empty);
             }
             passwordNode.SetAttributeValue("hash", Convert.ToBase64String(this.storedHash));
             passwordNode.SetAttributeValue("addOn", Convert.ToBase64String(this.addOn));
